An edge strip always sits on its kingdom edge at unit scale, so how much of the edge it covers depends only on how large its mesh was modelled. On a kingdom wider or taller than that mesh, the strip leaves gaps at both ends; on a smaller one it overshoots the corners. We want a strip that can be set up in the inspector to span exactly the edge it is placed on, with its texture pattern keeping the same density at any kingdom size, also when it is placed again. Strips not set up this way must look as they do today.

SetKingdom ends by assigning Vector3.one to transform.localScale whatever the boundary is, and the comment above that line says so openly: the strip's size comes from its mesh and not from the kingdom size. The strip is placed at the midpoint of the edge, so any mismatch between mesh and edge shows up equally at both ends. One mesh therefore suits one edge length, and a kingdom that is not square cannot be right on all four sides with the same strip.

Take a mesh 10 units long and a kingdom 40 wide and 25 high. Today the TOP strip gets scale (1, 1, 1) and covers 10 of the 40 units, leaving 15 bare on either side. The RIGHT strip covers 10 of 25 and leaves 7.5 on either side. With the new lines the TOP strip gets an x scale of 40 / 10 = 4 and the RIGHT strip 25 / 10 = 2.5, and each one ends at the corners.

Stretching one axis is enough only if that axis lies along the edge on every side. It does. Euler(-90, 0, 0) turns about x and so leaves local x on the parent's x axis, which is the direction of the top and bottom edges. Euler(0, -90, 90) applies the z turn first, which takes local x onto y, and the following turn about y leaves it there, which is the direction of the left and right edges. So I can put the whole stretch in x and keep y and z at 1, and the only thing that depends on the boundary is whether the length is the kingdom's height or its width. I write this down next to the call, because it is the assumption that would break silently if someone changed a rotation.

Scaling alone would smear the texture: at a stretch of 4 each repeat would be four times as long. The x tiling of _MainTex therefore has to grow by the same factor. With a material tiling of (2, 1), the TOP strip above goes to (8, 1) and the RIGHT strip to (5, 1), so one repeat still covers 5 units in both. This takes it that u runs along the strip, which is probably so given that the scrolling moves v, but it should be checked against the mesh in use.

The tiling must not be read afresh each time. Once the renderer's material has been written to, reading it back gives the stretched value, and a second SetKingdom call would multiply on top of it. If the same strip moved to a kingdom 60 wide, the stretch would be 6, and starting from the already stretched 8 would give 48 where 12 is right. I keep the tiling found before the first fit and compute every later one from that.

For the mesh length I considered reading it from the mesh bounds through the renderer. That fails quietly when the renderer sits on a child object with its own rotation or scale, and it would also change every strip already in use without anyone asking for it. A serialized length avoids both problems: it says what the strip measures at unit scale, and its default of 0 means the strip is not fitted. In that case the scale is Vector3.one as now and the material's tiling is never touched. The price is a number somebody has to enter correctly, which I accept for a value set once per prefab.

A zero or negative length must never reach the division, so the check is for anything at or below 0. A missing renderer is tolerated in Update, and I treat it the same way here: the transform is still stretched and only the tiling is skipped. A kingdom with no width gives a stretch of 0 and a collapsed strip, which is a fair picture of an edge without length.

The scroll itself needs nothing new. Update sets only the texture offset, with 0 in u and the running value in v, and the offset is stored apart from the tiling, so the two do not overwrite each other. Since y tiling and y scale stay as they were, the pattern also appears to move at the same speed. The comments that promise unit scale and an untouched texture scale do stop being true in general, so the header and the summary have to state both cases.

A test should place a strip with length 10 on the 40 by 25 kingdom and expect x scales of 4 and 2.5 for TOP and RIGHT, with y and z at 1. It should then call SetKingdom twice on one strip with different widths and check that the second tiling comes from the material's first value. A last case with the length left at 0 should find unit scale and unchanged tiling on all four boundaries.

@@ -1,6 +1,6 @@
 /*
- * Single-layer edge strip: SetKingdom places it on the chosen kingdom edge at z 0 with unit scale,
- * and Update scrolls its texture vertically.
+ * Single-layer edge strip: SetKingdom places it on the chosen kingdom edge at z 0, at unit scale or,
+ * when a mesh length is set, stretched to span the edge. Update scrolls its texture vertically.
  */
 using UnityEngine;
 
@@ -21,11 +21,21 @@
     [SerializeField]
     private float m_Speed = 1f;
 
+    // Length of the strip along its local x axis at unit scale. At 0 the strip is not fitted to the
+    // edge: it keeps unit scale and the material's own tiling.
+    [SerializeField]
+    private float m_MeshLength = 0f;
+
+    // Tiling the material had before the first fit; every later fit starts from it again.
+    private Vector2 m_BaseTiling = Vector2.one;
+    private bool m_HasBaseTiling = false;
+
     private Vector2 m_UVCache = new Vector2();
 
     /// <summary>
     /// Uses the same edge midpoints and rotations as KingdomSkirtScroll, but z stays 0 and the
-    /// texture scale is left as the material has it.
+    /// texture scale is left as the material has it, unless m_MeshLength is set: then the strip
+    /// spans the edge and its tiling follows the edge length.
     /// </summary>
     public void SetKingdom(KingdomData kingdom, Boundary boundary)
     {
@@ -65,9 +75,10 @@
 
         }
 
-        // Unit scale on every edge, so the strip's size comes from its mesh and not from the
-        // kingdom size.
-        transform.localScale = Vector3.one;
+        // Euler(-90, 0, 0) leaves local x on the parent's x axis and Euler(0, -90, 90) turns it onto
+        // y, so local x runs along the edge on all four sides.
+        bool isVertical = boundary == Boundary.LEFT || boundary == Boundary.RIGHT;
+        FitToEdge(isVertical ? kingdom.Dimension.height : kingdom.Dimension.width);
     }
 
     private void Update()
@@ -83,4 +94,33 @@
             m_Renderer.material.SetTextureOffset("_MainTex", m_UVCache);
         }
     }
+
+    /// <summary>
+    /// Stretches the strip along local x to the given length and multiplies the x tiling by the
+    /// same factor, so the pattern keeps its density. Without a mesh length it sets unit scale.
+    /// </summary>
+    private void FitToEdge(float edgeLength)
+    {
+        if (m_MeshLength <= 0f)
+        {
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        float stretch = edgeLength / m_MeshLength;
+        transform.localScale = new Vector3(stretch, 1f, 1f);
+
+        if (m_Renderer != null)
+        {
+            if (!m_HasBaseTiling)
+            {
+                m_BaseTiling = m_Renderer.material.GetTextureScale("_MainTex");
+                m_HasBaseTiling = true;
+            }
+
+            m_Renderer.material.SetTextureScale(
+                "_MainTex",
+                new Vector2(m_BaseTiling.x * stretch, m_BaseTiling.y));
+        }
+    }
 }
